A voucher cannot work out its own debit and credit totals. ValidateVoucher compares only the stored DebitTotal and CreditTotal, so every caller has to sum the entry lines by hand before validating. Forgetting that step, or changing the entries after summing, gives wrong results: a correctly balanced voucher is rejected, or an unbalanced one passes. The voucher should be able to refresh its totals from its own entries. Callers should also be able to ask validation to do that first. Existing calls must keep working exactly as they do today.

Today the voucher keeps two stored figures, DebitTotal and CreditTotal, next to an Entries list. IsBalanced returns true only when the two stored figures are equal and DebitTotal is above zero. ValidateVoucher first rejects a null list or one with fewer than two entries, then calls IsBalanced. The header comment already points out the gap: neither check sums Entries, so the totals have to be filled in before validating.

In practice that means the summing lives outside the class. The finance service sets voucher.DebitTotal from voucher.Entries.Sum(e => e.DebitAmount), does the same for CreditTotal, and then calls ValidateVoucher(). The test helpers repeat the same two lines. The rule that the totals are sums of the entry amounts belongs to the voucher, yet it is written out at each call site. Any new caller that forgets those two lines validates against stale or zero totals.

Two examples show the cost. Take a voucher with two entries, one debiting 500 and one crediting 500, and never set its totals, so both are 0. The entry-count check passes and IsBalanced sees 0 and 0. The equality holds but the greater-than-zero test fails, so the caller gets "借方合计必须等于贷方合计" even though the lines balance. Now take totals that were set to 500 and 500 and then left alone while the credit line changed to 499.99. ValidateVoucher returns Success, because it never looks at the lines again.

What I want is a public method that rewrites both totals from Entries, plus a way to ask ValidateVoucher to run it before its checks. I will call the method CalculateTotals. It sums DebitAmount into DebitTotal and CreditAmount into CreditTotal, using the same expression the existing callers use. Whatever type DebitAmount has, the result assigns into the decimal totals the same way it does in those callers. Sum needs System.Linq, which the file does not import yet, so the import comes with the method.

I keep the stored totals as settable properties and do not turn them into computed ones. They carry Column metadata, are shown in lists and are probably persisted, and callers assign them directly. A computed getter would break those assignments and change what is stored. Keeping them stored and adding an explicit way to refresh them leaves all of that alone.

For ValidateVoucher I add an optional parameter, recalculateTotals, which defaults to false. The service calls ValidateVoucher() with no arguments, and that call keeps compiling and behaving exactly as now. It still reads whatever totals the caller set and never changes them. One thing that would break is a use of ValidateVoucher as a method group bound to a parameterless delegate. That is probably not done anywhere, but it still has to be checked.

I considered two alternatives. One is to make validation always recompute. That would quietly overwrite totals that some caller set on purpose, and it would change today's result for vouchers whose stored totals differ from their lines. The other is to add a third rule that compares the stored totals with the entry sums. That would add a new error message and a new failure mode to existing calls. The flag keeps the default path identical and lets callers opt in.

I recompute before the entry-count check, not after it. The effect is that when the flag is true, the totals are refreshed even if validation then fails with "凭证至少需要两条分录". I think that is the less surprising behaviour: after the call, the totals always describe the current lines. The error order does not change. A one-entry voucher still reports the entry-count message, and the balance message still appears only with two or more entries. I note the recompute-then-fail behaviour in a comment.

Edge cases in CalculateTotals: a null Entries list sets both totals to zero rather than throwing. The entry-count check would reject that voucher anyway. A null item inside the list is skipped, so a half-built list does not throw from the lambda. An empty list also gives zero totals, which IsBalanced treats as unbalanced. That matches its existing rule that 0 and 0 is false. Negative amounts are summed as they are. If they drive DebitTotal below zero, IsBalanced still rejects the voucher, as its sign test already does for -20 and -20.

With the flag on, the two examples come out right. The unset 500/500 voucher gets totals of 500 and 500, IsBalanced passes and ValidateVoucher returns Success. The stale voucher gets DebitTotal 500 and CreditTotal 499.99 and fails with the balance message. With the flag off, both return what they return today.

The header comment says the totals have to be filled in before validating. That is still true of the default call, but it no longer describes the whole class, so I reword it to mention the new method and the opt-in flag. The comment inside ValidateVoucher about a freshly created voucher stopping at the count check stays accurate. Recalculation does not change the entry count.

Tests should pin down several things. CalculateTotals on two balanced entries gives equal positive totals. A null Entries list gives zero totals without throwing, and a null item is ignored. ValidateVoucher(true) succeeds for balanced lines with unset totals, and fails with the balance message for lines whose stored totals are stale. ValidateVoucher() with no argument leaves preset totals untouched. A one-entry voucher validated with the flag still reports the entry-count message but has its totals refreshed. The test helpers could later switch to CalculateTotals, but they do not have to.

@@ -3,13 +3,15 @@
  * stored debit and credit totals and a list of entry lines. ValidateVoucher applies two rules in a
  * fixed order, first the entry count and then IsBalanced, and returns the first failure as a
  * Result error, or success when both pass. Both checks read only the properties already set on the
- * object, and neither sums the Entries list, so DebitTotal and CreditTotal have to be filled in
- * before validating.
+ * object, and by default neither sums the Entries list, so DebitTotal and CreditTotal have to be
+ * filled in before validating. CalculateTotals fills both totals from the entry amounts, and
+ * ValidateVoucher can be asked to call it first so the balance test sees the current lines.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Known;
 
 namespace Finance.Entities
@@ -117,6 +119,27 @@
         public List<FinVoucherEntry> Entries { get; set; } = [];
 
         /// <summary>
+        /// 根据分录列表重新计算借方合计和贷方合计。
+        /// </summary>
+        /// <remarks>
+        /// 分录列表为 null 时两个合计都置为零，列表中的 null 分录会被跳过。
+        /// </remarks>
+        public void CalculateTotals()
+        {
+            // IsBalanced compares only the stored totals, so callers that build the entries in
+            // memory can refresh both sides here instead of summing the list themselves.
+            if (Entries == null)
+            {
+                DebitTotal = 0;
+                CreditTotal = 0;
+                return;
+            }
+
+            DebitTotal = Entries.Where(e => e != null).Sum(e => e.DebitAmount);
+            CreditTotal = Entries.Where(e => e != null).Sum(e => e.CreditAmount);
+        }
+
+        /// <summary>
         /// 判断借贷是否平衡且合计大于零。
         /// </summary>
         public bool IsBalanced()
@@ -130,9 +153,15 @@
         /// <summary>
         /// 验证凭证是否满足保存条件。
         /// </summary>
+        /// <param name="recalculateTotals">是否先根据分录重新计算借贷合计，默认为 false，直接使用已存的合计。</param>
         /// <returns>验证结果。</returns>
-        public Result ValidateVoucher()
+        public Result ValidateVoucher(bool recalculateTotals = false)
         {
+            // When asked, refresh DebitTotal and CreditTotal from Entries before any rule runs.
+            // This happens ahead of the entry-count check, so the totals are updated even when
+            // validation then fails; without the flag the stored totals are used untouched.
+            if (recalculateTotals)
+                CalculateTotals();
             // A null list and a list with zero or one entry all fail here. Entries starts as an
             // empty list, so a freshly created voucher stops at this check and never reaches the
             // balance test.
